Switching auto-validation off for a device only prevents later timers from starting. A validation that is already waiting still goes out afterwards, although the caller has just turned the feature off. Once auto-validation is disabled, a validation still waiting on its delay should not happen.

SetAutoValidateDevice only assigns autoValidateEnabled, and the one check I can point to is at the top of StartAutoValidateTimer, before the timer is created. A timer that is already armed is therefore untouched by a later disable, which the summary on the setter even states. There is also a smaller gap. The check runs outside timerLock, so a disable can land after the check has passed and before the Timer is constructed, and a timer then gets armed while the feature is off.

I want the disable itself to cancel the pending timer. CancelAutoValidateTimer is already what StartAutoValidateTimer calls before replacing a timer, so the setter can use the same method. Cancelling alone would not close the gap between check and arming, so the flag has to be written and read under timerLock. With that, either the disable comes first and nothing is armed, or the arming comes first and the disable finds the timer and cancels it. Calling CancelAutoValidateTimer while holding timerLock is already done in StartAutoValidateTimer, so the setter adds no new locking pattern. Testing the flag only when the timer fires would be an alternative, but it would leave a timer running for a feature that is off.

Suppose autoValidateDelayMs is 2000, a timer is armed at 0 ms and SetAutoValidateDevice(false) is called at 500 ms. Today the timer still fires at 2000 ms. With the change it is cancelled at 500 ms and does not fire. If the caller enables again at 1000 ms, today's timer would still fire at 2000 ms, whereas afterwards nothing fires until StartAutoValidateTimer runs again. That is a visible difference, so the summary should say it. Calling the setter with true while a timer is pending leaves that timer alone.

One limit remains: disposing a Timer does not recall a callback that the thread pool has already been handed, so a disable at the very moment of expiry can still be followed by one validation. A test should use a short delay, arm the timer, disable, wait past the delay and expect no validation request. A second case should call the setter with true during the wait and expect exactly one.

@@ -198,11 +198,12 @@
         }
 
         private void StartAutoValidateTimer() {
-            if (!autoValidateEnabled) {
-                return;
-            }
-
             lock (timerLock) {
+                // Checked under timerLock, so disabling cannot fall between the check and the arming.
+                if (!autoValidateEnabled) {
+                    return;
+                }
+
                 CancelAutoValidateTimer();
                 // A period of -1 makes the callback fire only once, after autoValidateDelayMs.
                 autoValidateTimer = new Timer(OnAutoValidateTimer, null, autoValidateDelayMs, -1);
@@ -290,10 +291,16 @@
         private readonly object bufferingLock = new object();
 
         /// <summary>
-        /// Disabling only stops new timers from being armed; a timer already running still fires.
+        /// Disabling also cancels a pending auto-validation. Enabling does not restore it; the next
+        /// timer is armed by StartAutoValidateTimer as usual.
         /// </summary>
         void IBuffersTxComponentStates.SetAutoValidateDevice(bool enabled) {
-            autoValidateEnabled = enabled;
+            lock (timerLock) {
+                autoValidateEnabled = enabled;
+                if (!enabled) {
+                    CancelAutoValidateTimer();
+                }
+            }
         }
 
         bool autoValidateEnabled = true;
